Combining two document definitions, for example adding a standard set of pages to an existing document, means reaching into the section, page and paragraph lists one by one, and it is easy to forget one. Let a definition take on the whole content of another in one call, after its own and in the same order. Also let a single paragraph be added directly, as a page can be.

The only place that moves the full content of one DocumentDefinition into another is the copy constructor, which calls AddRange for sections, pages and paragraphs in turn. That logic runs only while a new object is being built. Code that already holds a definition and wants to extend it has to repeat those three calls from outside, and nothing tells it that it has missed a list. Single elements have a similar gap: AddPage exists for a page, but a paragraph has no counterpart beside it and has to go through the list itself.

I move the three AddRange calls into a public method, Append, and let the copy constructor call it on its fresh, empty lists. Writing a second set of the same calls would also work, but then a fourth list added later would have to be remembered in two places. I considered returning a new merged definition instead. The copy constructor followed by Append already gives that, while extending in place suits a definition that other objects already hold. AddParagraph follows the shape of AddPage.

Take a target with sections A and B and page P, and a source with section C, page Q and paragraph R. Today a caller who adds only the source's sections and pages ends up with A, B, C and P, Q, and R is silently lost. With Append(source) the target holds A, B, C, then P, Q, then R, and the source keeps its single C, Q and R. For the copy constructor nothing changes: copying that source still gives lists holding C, Q and R, because appending to empty lists is the same work in the same order. The text formatting code that copies definitions this way therefore gets what it gets now.

Elements are shared and not cloned, exactly as the constructor does it, so editing C through the target also shows in the source. I state that in the comment, since it matters more when both definitions stay in use. Appending a definition to itself is legal: AddRange on a list accepts that same list, so A, B becomes A, B, A, B. A null argument fails on the first member access, just as the constructor fails today, and I leave that alone so the constructor's exception does not change. If the source has had one of its lists replaced by null, AddRange throws, and the lists handled earlier have already grown; that is a misuse I do not try to undo. Paragraphs are not part of what Save writes, and since the new method makes adding them more inviting, its comment says so.

Tests should pin the order in all three lists after Append, that the source's counts stay the same, that the element instances are identical on both sides, and that appending to itself doubles the counts. One more test should copy a definition, add a paragraph to the copy with AddParagraph, and check that the original's paragraph list has not grown.

@@ -68,9 +68,7 @@
                 /// </summary>
                 public DocumentDefinition(DocumentDefinition definition)
                 {
-                        sections.AddRange(definition.sections);
-                        pages.AddRange(definition.pages);
-                        paragraphs.AddRange(definition.paragraphs);
+                        Append(definition);
                 }
 		#endregion
 
@@ -84,6 +82,29 @@
 		public void AddPage(DefinitionPage page)
 		{
 			pages.Add(page);
+		}
+
+		/// <summary>
+		/// Adds a paragraph definition after the existing ones. Paragraph definitions live in
+		/// memory only; Save does not write them.
+		/// </summary>
+		public void AddParagraph(ParagraphDefinition paragraph)
+		{
+			paragraphs.Add(paragraph);
+		}
+
+		/// <summary>
+		/// Adds the sections, pages and paragraph definitions of another definition after the
+		/// ones already here, keeping their order. As with the copy constructor, the element
+		/// instances are shared with the source, so editing one shows in both objects.
+		/// Appending a definition to itself repeats each of its elements once.
+		/// </summary>
+		/// <param name="definition">The definition to take the elements from; not null.</param>
+		public void Append(DocumentDefinition definition)
+		{
+			sections.AddRange(definition.sections);
+			pages.AddRange(definition.pages);
+			paragraphs.AddRange(definition.paragraphs);
 		}
 		#endregion
 
